Recording fed PCM goes wrong when the byte counts do not fall on sample boundaries. If the maximum block size given to InitFeedData is not a multiple of the sample frame size, or a FeedRecordData buffer ends partway through a sample frame, bytes are lost and everything after them is read out of step, giving noise or swapped channels in the recording. Fed buffers should be treated as one continuous stream, so that every complete sample frame is recorded intact however the bytes are divided. Each session must start clean, and whole-frame sizes should behave as they do now.

FeedRecordData cuts the caller's buffer into pieces of feedBlockSize bytes and hands each one to Process. The comment above that loop says that Process drops bytes past the last whole sample frame of its piece. That is harmless only if every piece is a whole number of sample frames, and nothing here makes it so: InitFeedData stores any positive maxBlockSize exactly as given, and the loop steps by that amount whatever the format is.

The loss is the smaller half of the problem. Once a piece ends inside a sample frame, the next offset also lies inside it, so the following piece starts on the wrong byte. In 16-bit mono the halves of neighbouring samples get paired, which is noise. In stereo a size of 6 puts the second piece on a right-channel sample, so left and right trade places for that piece. The same thing happens between calls: the tail of one buffer is thrown away and the next buffer begins with the rest of that sample frame.

Take 16-bit mono with gain 1, no filter and maxBlockSize 5, and feed the ten bytes 01 00 02 00 03 00 04 00 05 00, the samples 1 to 5. Today the pieces start at offsets 0 and 5. The first yields 1 and 2 and loses the byte 03; the second pairs 00 04 and 00 05, which read as 1024 and 1280, and loses the last byte. With the size rounded to 4 the pieces are 4, 4 and 2 bytes long and yield 1, 2, 3, 4, 5.

Rounding alone does not cover the gap between calls. Feed 01 00 02 and then 00 03 00 with no block limit: today the first call gives 1, and the second reads 00 03 as 768 and drops a byte. If the spare 02 is kept and put in front of the second buffer, that call sees 02 00 03 00 and gives 2 and 3. So I want both parts: a piece size that is a whole number of sample frames, and a remainder held from one call to the next.

I round down, because maxBlockSize reads as an upper limit and a caller may have sized something around it. The one exception is a size smaller than a sample frame, where rounding down would give zero and the loop would never advance; there I use one sample frame. Zero or negative still means a single piece. Rounding has to come after OpenWriter succeeds, since the sample frame size is taken from the format, which is probably set there. It already runs in the condition above, so the order is right.

I could make Process keep the remainder instead, but the fromDevice argument shows that it also serves device data, and the splitting that causes the trouble belongs to the feed path. Rejecting uneven sizes would be simpler, but it would turn calls that succeed today into failures. RecordSoundSingleton passes maxBlockSize and the buffer length straight through, so nothing there evens them out. The cost of my way is one more managed copy per call, which I accept for simple code.

The held bytes belong to one session. BeginSession already clears skipBytes and the frame counters, so it is the place to clear them too; otherwise a stray byte from one recording would shift the whole of the next. A remainder still held when null ends the recording is dropped, as it is not a complete sample frame. The remainder is worked out before any piece is processed, so data fed during a pause still keeps its place in the stream. What does change for a caller is that a stray trailing byte now joins the next buffer, and I state that in the InitFeedData summary.

A test should feed a known ramp through SetRecordEvent and compare the collected samples for block sizes 1, 5 and 0 in mono and 6 in stereo, and for one stream cut at odd places across calls. It should also check that a session ended with a spare byte does not disturb the next one, that a call carrying less than one sample frame returns true, and that block sizes already on a sample frame boundary give the same pieces as before.

@@ -86,10 +86,16 @@
         private int skipBytes;
 
         /// <summary>
-        /// Size of the pieces each FeedRecordData buffer is split into; int.MaxValue means one
-        /// piece.
+        /// Size of the pieces the fed data is split into, a whole number of sample frames;
+        /// int.MaxValue means one piece.
         /// </summary>
         private int feedBlockSize;
+
+        /// <summary>
+        /// Bytes of an incomplete sample frame at the end of the last FeedRecordData buffer; they
+        /// go in front of the next one. Always shorter than one sample frame.
+        /// </summary>
+        private byte[] feedRest = new byte[0];
 
         /// <summary>
         /// 0xFFFF is full scale, giving a factor of 1 in Process; fed data ignores this value.
@@ -344,9 +350,10 @@
         }
 
         /// <summary>
-        /// FeedRecordData で渡すPCMの録音を始める
-        /// </summary>
-        /// <param name="maxBlockSize">一度に処理するバイト数</param>
+        /// FeedRecordData で渡すPCMの録音を始める。渡すPCMは続いた一本のデータとして扱い、
+        /// 標本フレームの途中で切れた分は次に渡されたデータにつなぐ
+        /// </summary>
+        /// <param name="maxBlockSize">一度に処理するバイト数（標本フレームの倍数に切り下げ、最小は1フレーム。0 以下は分けない）</param>
         /// <param name="saveBuffering">使わない（ファイルに直接書く）</param>
         /// <returns>1 成功、-1 失敗</returns>
         public int InitFeedData(string strTarget, SoundInfo soundInfo, int maxBlockSize, bool saveBuffering)
@@ -358,7 +365,11 @@
                     return -1;
                 }
                 this.feeding = true;
-                this.feedBlockSize = (0 < maxBlockSize) ? maxBlockSize : int.MaxValue;
+                // Rounded down to whole sample frames so that no piece ends inside one; for
+                // example, 1001 becomes 1000 for mono. A size below one sample frame becomes one
+                // sample frame.
+                int blockAlign = this.format.BlockAlign;
+                this.feedBlockSize = (0 < maxBlockSize) ? Math.Max(1, maxBlockSize / blockAlign) * blockAlign : int.MaxValue;
                 this.BeginSession();
                 return 1;
             }
@@ -388,12 +399,22 @@
                     this.EndSession(PhraseDetector.End);
                     return true;
                 }
-                // Each piece goes through Process on its own, which drops bytes past its last
-                // whole sample frame. The loop stops with false as soon as a piece ends the
-                // session, for example on the size limit.
-                for (int offset = 0; offset < length; offset += this.feedBlockSize)
-                {
-                    if (!this.Process(buffer, offset, Math.Min(this.feedBlockSize, length - offset), false))
+                // The bytes held from the last call come first, so a sample frame split between
+                // two buffers is put together again.
+                byte[] joined = new byte[this.feedRest.Length + length];
+                this.feedRest.CopyTo(joined, 0);
+                buffer.CopyTo(joined, this.feedRest.Length);
+                // An incomplete sample frame at the end is held for the next call; it is dropped
+                // if the session ends first.
+                int whole = joined.Length - joined.Length % this.format.BlockAlign;
+                this.feedRest = new byte[joined.Length - whole];
+                Array.Copy(joined, whole, this.feedRest, 0, this.feedRest.Length);
+                // Each piece goes through Process on its own and is a whole number of sample
+                // frames. The loop stops with false as soon as a piece ends the session, for
+                // example on the size limit.
+                for (int offset = 0; offset < whole; offset += this.feedBlockSize)
+                {
+                    if (!this.Process(joined, offset, Math.Min(this.feedBlockSize, whole - offset), false))
                     {
                         return false;
                     }
@@ -563,6 +584,7 @@
             this.waitingVoice = !this.startImmediate;
             this.fileBytes = 0;
             this.skipBytes = 0;
+            this.feedRest = new byte[0];
             // One frame holds 10 ms of sample frames, for example 441 * 4 = 1764 bytes at 44100 Hz
             // stereo; rates below 100 Hz still get one sample frame.
             this.frame = new byte[Math.Max(1, this.format.SampleRate / 100) * this.format.BlockAlign];
